The language popup always lists every enabled language. Someone opening it for a purpose that supports only some of them cannot say so, and learns of an unsuitable choice only after the popup has closed. Let the opener optionally limit which languages are offered. The limit only narrows: disabled languages stay out and the existing order is kept. If the preselected language falls outside the limited list, nothing is marked, and applying without picking a listed language just closes the popup. Openers that set no limit must see no difference. The chat language popup keeps building its own list.

Today the popup's content is decided in one place: GetLanguages walks AppModel.Settings.GetEnabledLanguages() and yields one item state per language. The State gives the opener two things to set, AllianceLanguage and OnLanguageChoosen. Neither influences which rows appear, so every opener using this list gets the full set of enabled languages, whatever the choice is for.

The only point where an opener can object is the callback, and that is too late. OnApplyClick calls ClosePopup first and then hands over CurrentState.AllianceLanguage, so by the time the opener sees an unsuitable language the list is gone. Its options are then to ignore the choice or open the popup again, and both are poor for the user. The limit has to be known when the rows are produced, which makes the State the natural carrier.

One alternative is subclassing. ChatLanguagePopupContext already does that: it overrides Set and has its own private GetLanguages. That suits a popup that is really different, but it is heavy for an opener that merely wants fewer rows, since each such case would need a class and a second copy of the item-building code. An optional OfferedLanguages field on the State costs existing openers nothing, because a field they never assign is null, and null means no limit.

I make the field an ICollection<Language> rather than an IEnumerable<Language>. The check runs once per enabled language, and a lazy sequence would be walked again each time. A collection has Contains, and arrays, lists and sets all fit. System.Collections.Generic is already in use here for the iterator's return type, so no new import is needed. The loop keeps walking the enabled languages and skips those not offered, instead of walking the opener's collection. That preserves the settings' order and means a language that is disabled in the settings cannot slip in because an opener asked for it.

Narrowing the list creates one new situation that I have to settle: the preselected language may not be among the rows. No row is marked then, yet OnApplyClick as it stands would still pass that language on, which is precisely the result the opener wanted to exclude. So with a limit set, apply passes the choice only if a row in LanguageListItems carries it; otherwise it closes the popup and does nothing more. I look at the rows rather than at OfferedLanguages because a language can be in the opener's collection and still be absent from the list for being disabled. I take that answer before ClosePopup, since closing may probably clear the list.

Suppose English, French and German are enabled in that order, the opener can handle only French and German, and English is preselected. Under the present lines all three rows appear with English marked, and pressing apply at once passes English to the callback. With OfferedLanguages holding German and French, the rows are French and then German, neither is marked, and an immediate apply closes the popup without calling OnLanguageChoosen. If the user clicks German first, German becomes the State's language, a row carries it, and the callback receives German.

Now take the same enabled languages with no limit and a preselected language that is not enabled, say Italian. Today three rows appear, none marked, and apply passes Italian. I leave that alone on purpose: when OfferedLanguages is null, CanPassChoice returns true without looking at the rows, so openers that may rely on getting their own value back still do. An empty collection differs from null: it offers nothing, so the list is empty and apply can only close. That follows from the same rule and needs no special branch.

ChatLanguagePopupContext needs no change. Its private GetLanguages is separate from the one here, and it fills LanguageListItems itself, so a limit set on its State would probably not narrow its rows unless its Set also calls the base one, which still has to be checked. Without a limit its apply goes through the null case and behaves as before. The comment at the top and the summary above GetLanguages both describe the list, so they have to mention the limit, and the remark in OnApplyClick has to name the second case in which apply merely closes.

Tests should pin down that a null limit yields every enabled language and still passes on a preselected language that has no row. With a limit, they should check that the rows follow the enabled order rather than the opener's, that an offered but disabled language gets no row, that applying an unlisted preselection closes without a callback, and that clicking a listed language and then applying delivers exactly that language.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that lists the enabled languages and lets the user pick one. The State carries the
- * preselected language and the callback that receives the choice. Set fills the list with the
+ * preselected language, the callback that receives the choice and, optionally, the languages the
+ * opener wants to offer; without them every enabled language is listed. Set fills the list with the
  * State's language selected, and OnClick stores a clicked language and moves the selection mark.
- * OnApplyClick closes the popup before passing the chosen language to the callback.
+ * OnApplyClick closes the popup before passing the chosen language to the callback. When the opener
+ * limits the list, a language that is not listed is never passed on.
  */
 using System;
 using Assets.Model.Base;
@@ -31,6 +33,12 @@
         {
             public Language AllianceLanguage;
             public Action<Language> OnLanguageChoosen;
+
+            /// <summary>
+            /// Limits the list to these languages. Null offers every enabled language. Languages
+            /// that are not enabled stay out of the list even when they are named here.
+            /// </summary>
+            public ICollection<Language> OfferedLanguages;
         }
 
         public ChooseLanguageContext()
@@ -43,13 +51,17 @@
         }
 
         /// <summary>
-        /// Items are produced lazily, each with OnClick as its handler, and selection is decided
-        /// against the State's language at enumeration time.
+        /// Items are produced lazily, each with OnClick as its handler. Both the State's limit and
+        /// the selection, which is decided against the State's language, are read at enumeration
+        /// time. The order is that of the enabled languages.
         /// </summary>
         private IEnumerable<LanguageListItemContext.State> GetLanguages()
         {
             foreach (var language in AppModel.Settings.GetEnabledLanguages())
             {
+                if (!IsOffered(language))
+                    continue;
+
                 yield return new LanguageListItemContext.State()
                 {
                     Language = language,
@@ -57,6 +69,12 @@
                     Selected = (language == CurrentState.AllianceLanguage)
                 };
             }
+        }
+
+        private bool IsOffered(Language language)
+        {
+            var offered = CurrentState.OfferedLanguages;
+            return offered == null || offered.Contains(language);
         }
 
         /// <summary>
@@ -72,11 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Without a limit any choice may be passed on. With one, the State's language must have an
+        /// item in the list, which a preselected language may lack.
+        /// </summary>
+        private bool CanPassChoice()
+        {
+            if (CurrentState.OfferedLanguages == null)
+                return true;
+
+            foreach (var context in LanguageListItems)
+            {
+                if (context.LanguageValue == CurrentState.AllianceLanguage)
+                    return true;
+            }
+            return false;
+        }
+
         public void OnApplyClick()
         {
+            // Decided before closing, while the list is still filled.
+            var canPassChoice = CanPassChoice();
             ClosePopup();
-            // The callback may be null, in which case apply only closes the popup.
-            if (CurrentState.OnLanguageChoosen != null)
+            // Apply only closes the popup when the callback is null or the choice is not listed
+            // under the opener's limit.
+            if (canPassChoice && CurrentState.OnLanguageChoosen != null)
                 CurrentState.OnLanguageChoosen(CurrentState.AllianceLanguage);
         }
     }
